The hit flash goes wrong when something else happens while it is showing. A second hit during a flash does not get its full 0.15 seconds, because the first hit's timer ends it early. If the caches are rebuilt after a skin change while the flash is on, the flash material is remembered as the character's own and never goes away. A hit on an inactive object tries to start a coroutine that cannot run. Each hit should flash for its full time, characters should always return to their real materials, and hits on inactive objects should be ignored.

The flash is a coroutine that puts one material on every renderer, waits `hitDuring`, which is 0.15 seconds, and then gives each renderer its entry from `mats`. That is correct as long as nothing else happens during the wait. `Hited` starts a fresh `Hited_` each time and keeps no reference to it, so nothing in the class knows that a flash is in progress, and nothing can stop or extend it.

The first consequence shows up with quick hits. Take hits at 0 and 0.1 seconds. Today the first coroutine restores the materials at 0.15, so the second hit is visible for only 0.05 seconds. The second coroutine then wakes at 0.25 and restores materials that are already back. With rapid attacks the feedback gets shorter exactly when there is more to show. I want the second hit to restart the time, so that the same input gives one continuous flash ending at 0.25.

The second consequence is worse because it does not heal. `Awake` is not only a startup hook here: the class comment says `MonsterAnimator` calls it again after a skin change. It fills `mats` from whatever each renderer wears at that moment. If a monster is hit at 0 and its skin changes at 0.05, any renderer that survives the change is still wearing the flash, so the flash goes into `mats`. At 0.15 the coroutine faithfully restores it, and so does every later flash and every `OnEnable`. The character stays in the flash look until some later rebuild finds a proper material on it.

The same trap exists without a running coroutine. Deactivating the object kills `Hited_` partway, which the comment in `OnEnable` already acknowledges. If the skin is changed while the object is still inactive, the rebuild reads the leftover flash before `OnEnable` has had a chance to put the right materials back, and then `OnEnable` applies the wrong ones. So asking whether a coroutine is alive is not enough. I need to know separately whether the renderers are wearing the flash.

That leads to two private fields. `flashing` holds the coroutine so it can be stopped, and `flash` holds the material that was put on, or null when the renderers wear their own. Both are plain private fields, so neither needs anything from the inspector. The old local variable called `flash` becomes the field, and the loop that applies it reads the same as before.

In `Awake` I stop the timer and take the flash off before fetching anything. I considered letting the flash continue across the rebuild by carrying old materials over to the new arrays, but that means matching old renderers to new ones by identity, and freshly created renderers would not be flashing anyway. Ending the flash early on a skin change is simpler, and the change of look is itself strong feedback. On the very first `Awake`, `flash` is null, so the method returns before it touches `srs`, which is also still null then.

Taking the flash off at that point needs more care than the ordinary restore. A skin change may have destroyed some old renderers, and today's rebuild never touches the old array, so I must not introduce an exception there. It may also have given a surviving renderer a new material, and writing the old one over it would undo the skin. So `TakeOffFlash` skips destroyed renderers and those whose `sharedMaterial` is no longer the flash. I compare `sharedMaterial` because reading `material` can create a copy, and a copy would never equal the stored flash.

The ordinary restore, at the end of a flash and in `OnEnable`, stays unconditional. Both places run the same loop today, so I move it into `RestoreMaterials`, which also clears `flash`. I could have used the selective version everywhere, but then `OnEnable` would stop resetting a material that something else had assigned in the meantime. That is a different behaviour which nobody needs for this problem, so I keep the two apart.

For repeated hits, `Hited` stops the earlier coroutine and starts a new one. The alternative is to ignore a hit while a flash is running, but that would leave the second hit with the same 0.05 seconds it has now. Stopping the old one does not need a restore in between: `Hited_` runs up to its wait as soon as it is started, so the flash material is simply applied again in the same call and the player sees no flicker.

An inactive object cannot start a coroutine; Unity logs an error and nothing flashes. `Character` calls `animator.Hited()`, and a hit could probably arrive just after something has deactivated the object. Returning early when `activeInHierarchy` is false makes that a quiet no-op. There is nothing to show on an inactive object, and I see no reason to queue the flash for later.

`OnEnable` also has to forget the stored coroutine. After deactivation the reference points at a dead coroutine, and stopping it is harmless. If only the component was disabled and enabled again, the coroutine is still alive, because disabling a component does not stop coroutines. Stopping it there means the restore happens once, at that moment, and no old timer fires afterwards. The signatures of `Hited`, `Awake` and `OnEnable` do not change, so the subclasses that override or call them still compile.

A play mode test should pin down four cases. Hits at 0 and 0.1 seconds must still show the flash at 0.2 and the original materials after 0.25. A second `Awake` in the middle of a flash must leave every renderer in its own material both immediately and after the next flash. The same must hold when the object is deactivated mid-flash, rebuilt while inactive and then activated. Finally, `Hited` on an inactive object must log no error and change no material. A renderer that receives a new material just before the rebuild deserves a check too, since it must keep that new material.

@@ -1,9 +1,10 @@
 /*
  * Base sprite-character animator that wraps one Animator and all child SpriteRenderers. Awake
  * caches the renderers and each one's material. Hited swaps in a flash material for 0.15 seconds
- * and then restores the cached materials. Try fires a trigger only when the current state allows
+ * and then restores the cached materials. A hit during a flash starts the 0.15 seconds over, and
+ * a hit on an inactive object is ignored. Try fires a trigger only when the current state allows
  * it. Subclasses override the movement and attack hooks, and MonsterAnimator calls Awake again to
- * rebuild the caches after a skin change.
+ * rebuild the caches after a skin change. A rebuild ends a running flash first.
  */
 using DG.Tweening;
 using Sirenix.Serialization;
@@ -17,6 +18,11 @@
 	protected Animator animator;
 	SpriteRenderer[] srs;
 	Material[] mats;
+	// The flash material the renderers were given, or null when they wear their own.
+	Material flash;
+	// The latest Hited_ coroutine. Deactivation kills the coroutine without clearing this field,
+	// so it can also refer to a dead one.
+	Coroutine flashing;
 
 	public virtual void Attack ()
 	{
@@ -24,6 +30,11 @@
 
 	virtual protected void Awake ()
 	{
+		// A rebuild can land in the middle of a flash. The flash has to come off first, or it
+		// would be cached as if it were the renderer's own material.
+		StopFlash ();
+		TakeOffFlash ();
+
 		srs = GetComponentsInChildren<SpriteRenderer> ();
 
 		// The mats array runs parallel to srs. Index i is the material that renderer i gets back
@@ -93,34 +104,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Flashes for 0.15 seconds, counted from the latest hit. For example, hits at 0 and 0.1
+	/// seconds give one flash that ends at 0.25. An inactive object ignores the hit, because it
+	/// cannot run the coroutine.
+	/// </summary>
 	virtual public void Hited ()
 	{
-		StartCoroutine (Hited_ ());
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// An earlier coroutine would restore the materials on its own schedule and cut this
+		// flash short.
+		StopFlash ();
+		flashing = StartCoroutine (Hited_ ());
 	}
 
 	IEnumerator Hited_ ()
 	{
 		float hitDuring = 0.15f;
 
-		var flash = MonsterTable.GetFlashMaterial ();
+		flash = MonsterTable.GetFlashMaterial ();
 		for (int i = 0; i < srs.Length; i++) {
 			srs [i].material = flash;
 		}
 
 		yield return new WaitForSeconds (hitDuring);
 
+		RestoreMaterials ();
+		flashing = null;
+	}
+
+	// Stops only the timing. The renderers keep the material they are wearing.
+	void StopFlash ()
+	{
+		if (flashing == null) {
+			return;
+		}
+
+		StopCoroutine (flashing);
+		flashing = null;
+	}
+
+	void RestoreMaterials ()
+	{
 		for (int i = 0; i < srs.Length; i++) {
 			srs [i].material = mats [i];
 		}
+		flash = null;
+	}
+
+	// Used before a rebuild. A skin change may already have destroyed some renderers or given them
+	// new materials, so only those still wearing the flash are restored.
+	void TakeOffFlash ()
+	{
+		if (flash == null) {
+			return;
+		}
+
+		for (int i = 0; i < srs.Length; i++) {
+			var sr = srs [i];
+			// Reading material could create a copy, which would never equal the flash.
+			if (sr == null || sr.sharedMaterial != flash) {
+				continue;
+			}
+
+			sr.material = mats [i];
+		}
+		flash = null;
 	}
 
 	virtual protected void OnEnable ()
 	{
 		// The materials are restored here because deactivation stops a running Hited_ coroutine
 		// and could leave the flash material in place.
-		for (int i = 0; i < srs.Length; i++) {
-			srs [i].material = mats [i];
-		}
+		StopFlash ();
+		RestoreMaterials ();
 		Enable ();
 	}
 
